Today the billing remittance service produces remittances only when the configured interval has elapsed since the last run. An operator who has just finished registering titles and needs the remittance before the bank's cut-off can only wait. We want a running service to accept an on-demand request, sent as service control code 200, and to generate remittances on its next pass whatever the interval says. A request made during a run must be honoured afterwards, repeated pending requests count as one, and two runs must never overlap. The next scheduled run then counts from the end of the requested one.

The gate on the work is a single condition at the top of ExecutarGeracaoDeRemessaDeCobranca: if EhHoraDeExecutar says that TempoExecucaoRemessaCobranca has not yet passed since _ultimaExecucao, the method returns. Everything else, including AbrirNovoProcessoParaServico, sits behind it. Elapsed time is therefore the only thing that can let a pass through, and an operator has no say in when a remittance is produced.

That matters for this particular job because remittances are tied to a bank's working day. A file that comes out two hours after the cut-off is a day late, even if the service is behaving exactly as configured. Shortening the interval is a poor answer, since it makes every run more frequent for the sake of one. Restarting the service would probably force a run, because the last-run time would begin again from its minimum value, but that is a side effect and the stop has to wait for whatever run is in progress.

Windows already has a channel for this. ServiceBase passes control codes from 128 to 255 to OnCustomCommand, and the standard sc control command can send them. I pick 200 and expose it as the constant ComandoGerarRemessaAgora, so the number has one home and an administrative tool in the same program can use it by name. No new setting, file or port is needed, and the service stays exactly as it is for anyone who never sends the code.

The tempting shortcut is to call AbrirNovoProcessoParaServico straight from the command handler. I reject it because the handler runs on a different thread from the background worker. If a scheduled run were in progress, a second child process would start beside it, and both could pick up the same contracts. Leaving all launches to the worker keeps runs strictly one after another, since the worker makes the call and only stamps the time once the child exits.

Another option is to have the handler set _ultimaExecucao back to DateTime.MinValue. It looks neat, but it loses requests: if one arrives while a child is running, the worker overwrites the field with DateTime.Now when that child ends, and the request vanishes without a trace. It would also have one thread writing a DateTime that another reads, with nothing to order them. A separate marker avoids both problems.

So the handler only records a request in _execucaoSolicitada, and the worker takes it on its next pass. I use an int with Interlocked.Exchange on both sides, because reading and clearing then happen as one step. With a plain bool, the worker could read it, and a request arriving just before the clear would be wiped. The exchange also tells the handler whether a request was already waiting, so the log can say that the new one joins it.

The marker is taken before the child starts, not after. A request that arrives during a run probably concerns data the running child has already gone past, so it deserves a run of its own; clearing at the end would swallow it. Three requests during the same run still give only one extra run, because the marker holds 0 or 1 and is not a counter. If the interval happens to be due on the same pass, a single run serves both reasons.

Take an interval that amounts to four hours, with the last run finished at 08:00, and code 200 sent at 09:10. Under the present lines the pass after 09:10 asks EhHoraDeExecutar, gets false and returns, and so does every pass until about 12:00. Under the new lines the exchange gives 1, execucaoSolicitada is true, the interval check is skipped and the child starts on that pass. If it ends at 09:15, _ultimaExecucao becomes 09:15 and the next scheduled run falls at about 13:15. With no request, the exchange gives 0 and the interval check decides as it does now.

Letting the requested run move the schedule is deliberate. The stamp after the child exits already means that the interval counts from the end of the latest run, and a requested run does the same work as a scheduled one. A second stamp to preserve the old timetable would buy little. Failure follows the same rule: the catch stamps the time, the request has been consumed, and the service does not hammer at a broken launch. The operator may ask again, so the comment there has to say that a retry can come sooner than the interval.

The handler must not accept what nobody will serve. If the worker has ended after an error, or a stop is under way, a recorded request would sit there silently. I therefore check IsBusy and CancellationPending first and write a warning when the request is refused. Related to this, a request recorded during a last run could outlive a stop if the same instance is started again, so OnStart clears the marker before RunWorkerAsync. Codes other than 200 go to the base implementation, which keeps their present treatment.

The request is served on the next pass, not at the instant the code arrives. How long that takes depends on the pause between passes in ExecutarInfinitamente, which still has to be checked; it is probably short, as the loop has to notice cancellation too. I prefer that small delay to waking the worker by some extra signal, which would reach into a helper that other services probably share.

A test should pin down the gate first: with a recent _ultimaExecucao and no request, nothing is launched; with a request, exactly one launch follows, and the pass after it is held back by the interval again. It should also cover a request arriving while the child runs, which must lead to a second launch after the first ends, two requests before one pass, which must lead to a single launch, and a request with an idle worker, which must leave the marker at 0. Because the launch starts a real process, this probably needs a harmless executable or a manual check with sc control.

@@ -1,6 +1,7 @@
 /*
  * Runs a Windows service whose background worker waits until the configured remittance interval
- * has passed. It then starts a second copy of the running executable with the
+ * has passed, or until an operator requests a run by sending the ComandoGerarRemessaAgora
+ * control code. It then starts a second copy of the running executable with the
  * ProcessoGeracaoDeRemessaDeCobranca argument and waits for it to exit.
  * ProcessarGeracaoRemessaCobranca is the work meant for that child process: for each configured
  * database it switches the data configuration and finds active bank contracts with automatic
@@ -53,6 +54,19 @@
         public const string ProcessoGeracaoDeRemessaDeCobranca = "--mult-geracao-remessa-cobranca";
 
         /// <summary>
+        /// Service control code that requests a remittance run without waiting for the configured
+        /// interval, for example through "sc control" with the service name and this number.
+        /// Windows reserves the codes from 128 to 255 for uses like this one.
+        /// </summary>
+        public const int ComandoGerarRemessaAgora = 200;
+
+        /// <summary>
+        /// 1 while a requested run waits for the worker, 0 otherwise. It is written by the service
+        /// control thread and by the worker, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _execucaoSolicitada;
+
+        /// <summary>
         /// Set when a run ends or fails and compared by EhHoraDeExecutar against the configured
         /// interval; it starts as DateTime.MinValue.
         /// </summary>
@@ -97,6 +111,10 @@
             try
             {
                 Log.Info("Serviço de Geração de Remssa de Cobrança [INICIANDO]");
+                // Discards a request left over from before a stop, so it does not force a run in
+                // the new session.
+                Interlocked.Exchange(ref _execucaoSolicitada, 0);
+
                 // Returns at once so OnStart does not block; a call while the worker is already
                 // busy throws, and the catch below logs it.
                 _backgroundWorker.RunWorkerAsync();
@@ -156,14 +174,58 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// Records a request for an immediate remittance run. The child process is never started
+        /// here: the worker does it on its next pass, so a requested run cannot overlap another.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != ComandoGerarRemessaAgora)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            try
+            {
+                // Without an active worker nobody would serve the request, so it is refused.
+                if (!_backgroundWorker.IsBusy || _backgroundWorker.CancellationPending)
+                {
+                    Log.Warn("Solicitação de geração de remessa de cobrança ignorada: o serviço não está processando!");
+                    return;
+                }
+
+                // Requests made before the worker takes the pending one are served by the same run.
+                var jaSolicitada = Interlocked.Exchange(ref _execucaoSolicitada, 1) == 1;
+
+                Log.Info(jaSolicitada
+                    ? "Já existe uma geração de remessa de cobrança solicitada aguardando execução"
+                    : "Geração de remessa de cobrança solicitada, será executada no próximo ciclo");
+            }
+            catch (Exception ex)
+            {
+                _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex,
+                    $"Erro ao solicitar geração de remessa [{ex.Message}]", "");
+                Log.Error("Erro ao solicitar geração de remessa", ex);
+            }
+        }
+
         private void ExecutarGeracaoDeRemessaDeCobranca()
         {
             try
             {
-                // Skips this pass until the configured remittance interval has elapsed since
-                // _ultimaExecucao.
-                if (!IntegrationBankServiceMonitor.EhHoraDeExecutar(ServiceConfig.TempoExecucaoRemessaCobranca, _ultimaExecucao))
+                // Taken before the run starts, so a request that arrives during the run stays
+                // pending and gets a run of its own.
+                var execucaoSolicitada = Interlocked.Exchange(ref _execucaoSolicitada, 0) == 1;
+
+                // Without a request, skips this pass until the configured remittance interval has
+                // elapsed since _ultimaExecucao.
+                if (!execucaoSolicitada &&
+                    !IntegrationBankServiceMonitor.EhHoraDeExecutar(ServiceConfig.TempoExecucaoRemessaCobranca, _ultimaExecucao))
                     return;
+
+                if (execucaoSolicitada)
+                    Log.Info("Executando geração de remessa de cobrança solicitada manualmente");
 
                 AbrirNovoProcessoParaServico();
                 // Stamped only after the child exits, so the next interval is counted from the end
@@ -172,7 +234,8 @@
             }
             catch (Exception exception)
             {
-                // Stamped on failure too, so a recurring error is retried once per interval.
+                // Stamped on failure too, so a recurring error is retried once per interval, or
+                // sooner only when a new run is requested.
                 _ultimaExecucao = DateTime.Now;
                 Log.Error(exception.Message);
                 _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, exception,
